The dungeon selection screen shows only the first eight dungeons of a group. If a group holds more, the rest are silently dropped and the player can neither see nor enter them. Let the player page through the whole group, eight at a time, with stage numbers running on across pages. Layouts opt in with buttons named PrevPageButton and NextPageButton and a label named PageLabel showing text such as "2/3". Each appears only when it is useful. A button locked on one page must become usable again when it shows an unlocked dungeon. Layouts without these elements keep showing the first eight.

The limit sits in SetDungeonList. It walks the dungeon dictionary, puts each entry whose m_Group matches iGroup into the next slot, and breaks as soon as i reaches MAX_DUNGEON, which is 8. Nothing records that more entries matched. A ninth dungeon in the group is therefore absent from the screen, with no sign to the player or the data author that it exists.

Take a group with eleven dungeons. Under the present lines, slots 0 to 7 receive the first eight with iNum 1 to 8, then the break ends the loop. The last three are never stored in m_pDungeon, so no click can lead to them. Eight is the number of buttons the screen binds, which is a fair limit on what is visible at once but a poor limit on what is reachable.

One answer would be to raise MAX_DUNGEON. That constant also sizes m_pButtons and m_pDungeon, and Create looks for one button per slot by name. A larger value would need just as many extra buttons in the layout, and a matched slot without a button would fail on m_pButtons[i].gameObject. It would also only move the cliff. Reusing the eight existing buttons for successive pages has no such ceiling.

So I separate collecting from showing. SetDungeonList gathers every matching DungeonInfo into a list, in the same enumeration order as now, and then asks for page 0. A new method, ShowPage, maps one stretch of that list onto the slots. For any group the first page holds the same dungeons, in the same slots and with the same numbers, as the loop produces today.

I keep ShowPage apart from SetDungeonList rather than giving the latter a page argument. SetDungeonList goes on to look through the panel's labels once it has filled the slots, and that is work for a change of group, not for a change of page. It also leaves the signature alone, which matters because DungeonUI calls SetDungeonList(iSel) with just the group.

With eleven dungeons the new lines give two pages, since (11 + 8 - 1) / 8 is 2 in integer arithmetic. Page 0 fills slots 0 to 7 with numbers 1 to 8, and the label reads "1/2". Page 1 starts at index 8, so slots 0 to 2 hold the last three with numbers 9 to 11, and the label reads "2/2". Passing the position in the group rather than the slot position matters: otherwise two different dungeons would both be presented as stage 1.

The short last page raises something the single fill never had to face, namely leftovers. Slots 3 to 7 still hold dungeons from page 0 when page 1 appears. ShowPage must hide those buttons and set their m_pDungeon entries to null, or the player would see stages 4 to 8 next to 9 to 11. An unmatched slot may have no button in the layout, which is harmless today because the loop never reaches it, so I check for null before hiding it.

Locking has a similar trap. SetDungeonInfo calls EnableButton(false) when the required level exceeds the user's level, but has no opposite call. That is enough while each button is filled once. Suppose the user is level 8, the first dungeon needs level 1 and the ninth needs level 10. Going to page 1 disables the button in slot 0, and coming back leaves it disabled although the first dungeon is open to the player.

The remedy belongs in SetDungeonInfo itself: it enables the button in the other case, so the state always follows the dungeon being shown. In that example slot 0 is enabled on page 0, disabled on page 1 and enabled again on return. The comparison stays as it is, so equal levels still count as unlocked. The visible effect for anyone calling the method directly is that an unlocked dungeon now turns its button on. I expect buttons to start enabled, which would make that call harmless on the first fill, but that deserves a check in the running screen.

The controls are found by name in Create, the way the dungeon buttons already are. PrevPageButton, NextPageButton and PageLabel are all optional, and each starts hidden. Every later use tests for null, so a layout that has none of them shows the first eight dungeons exactly as it does today. The feature only reaches players once the layout gains the controls, which is why their names have to be fixed and stated.

The previous button appears only when there is an earlier page, the next button only when there is a later one, and the label only when there is more than one page. A group of exactly eight gives (8 + 7) / 8, which is 1, so no controls show up. An empty group would compute to zero pages. I raise that to one so that ShowPage still runs and clears the slots instead of returning early.

Clicks go through OnClick, which returns at once while m_bWait is set. I put the page branches below that guard on purpose. The slot index handed to the start screen is resolved to a dungeon through m_pDungeon, so a page turn during the wait could swap the dungeon under a pending choice. The guard rules that out without further code. I assume clicks on the new buttons arrive in OnClick just as the close button's do; that is probably how the panel wires its buttons, but it should be confirmed with a real layout.

ShowPage also ignores a page number outside the valid range. The buttons are hidden at both ends, so this should rarely matter, but a second tap that lands before the button disappears then does nothing. I prefer stopping at the ends to wrapping round, because the numbering is a progression and jumping from the last stage to the first would be confusing.

Tests should pin down groups of zero, eight, nine and eleven dungeons, checking the filled slots, the numbers, the label text and which controls are active. They should also turn forward and back with a locked dungeon on one page and an unlocked one in the same slot on the other. A click on slot 0 of the second page should select the ninth dungeon's index, and a layout without the three controls should behave as it does now.

@@ -1,8 +1,10 @@
 /*
- * Shows up to eight dungeons of one group as buttons and opens the start screen for the one
- * picked. Create binds buttons named DungeonButton1 to DungeonButton8 to slots 0 to 7 and hides
- * them. SetDungeonList fills the slots from the game data for a group, and SetDungeonInfo locks
- * each one by required level. A click records the stage and opens DungeonStartUI, and m_bWait
+ * Shows the dungeons of one group as buttons, eight to a page, and opens the start screen for
+ * the one picked. Create binds buttons named DungeonButton1 to DungeonButton8 to slots 0 to 7
+ * and hides them, and does the same for the optional PrevPageButton, NextPageButton and
+ * PageLabel. SetDungeonList collects a group from the game data, ShowPage fills the slots with
+ * one page of it, and SetDungeonInfo locks each slot by required level. A click on a slot
+ * records the stage and opens DungeonStartUI, and m_bWait
  * blocks further clicks and closing until the callback runs.
  */
 using UnityEngine;
@@ -12,13 +14,26 @@
 {
 	/// <summary>
 	/// Parallel arrays: slot i holds a button and the dungeon shown on it, filled by Create and
-	/// SetDungeonList respectively.
+	/// ShowPage respectively. A slot the current page does not use holds a null dungeon.
 	/// </summary>
 	protected UIButton[]	m_pButtons = new UIButton[MAX_DUNGEON];
 	protected DungeonInfo[] m_pDungeon = new DungeonInfo[MAX_DUNGEON];
 	protected bool m_bWait;
 	protected static int	MAX_DUNGEON = 8;
 	
+	/// <summary>
+	/// Every dungeon of the current group, in display order, and the 0-based page on show.
+	/// </summary>
+	protected List<DungeonInfo> m_pGroupDungeon = new List<DungeonInfo>();
+	protected int m_iPage;
+	
+	/// <summary>
+	/// Paging controls. Each one stays null when the layout does not contain it.
+	/// </summary>
+	protected UIButton	m_pPrevButton;
+	protected UIButton	m_pNextButton;
+	protected UILabel	m_pPageLabel;
+	
 	public override void Create()
 	{
 		base.Create();
@@ -31,8 +46,34 @@
 		
 		UIButton[] rsButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
 		
+		UILabel[] rsLabels = m_pParent.GetComponentsInChildren<UILabel>(true);
+		
+		for (k = 0; k < rsLabels.Length; k++)
+		{
+			if (rsLabels[k].name == "PageLabel")
+			{
+				m_pPageLabel = rsLabels[k];
+				m_pPageLabel.gameObject.SetActive(false);
+				break;
+			}
+		}
+		
 		for (k = 0; k < rsButtons.Length; k++)
 		{
+			// The paging buttons stay hidden until ShowPage finds a page to turn to.
+			if (rsButtons[k].name == "PrevPageButton")
+			{
+				m_pPrevButton = rsButtons[k];
+				m_pPrevButton.gameObject.SetActive(false);
+				continue;
+			}
+			else if (rsButtons[k].name == "NextPageButton")
+			{
+				m_pNextButton = rsButtons[k];
+				m_pNextButton.gameObject.SetActive(false);
+				continue;
+			}
+			
 			for (i = 0; i < MAX_DUNGEON; i++)
 			{
 				// "DungeonButton3" goes to slot 2, and names outside 1 to 8 match no slot.
@@ -48,23 +89,20 @@
 	
 	public void	SetDungeonList(int iGroup)
 	{
-		int i = 0, k = 0;
+		int k = 0;
 		
 		Dictionary<int, DungeonInfo> dd = DataManager.Instance().GetDungeonDic();
 		
-		// Matching dungeons fill slots in the dictionary's enumeration order, and the loop stops
-		// once all eight are used. Slots without a match stay hidden.
+		// Matching dungeons are collected in the dictionary's enumeration order. All of them are
+		// kept, and the first page is shown.
+		m_pGroupDungeon.Clear();
 		foreach (DungeonInfo pInfo in dd.Values)
 		{
 			if (iGroup == pInfo.m_Group )
-			{	m_pButtons[i].gameObject.SetActive(true);	
-				m_pDungeon[i] = pInfo;
-				SetDungeonInfo (m_pButtons[i], pInfo, i+1);
-				i++;}
-			
-			if (i >= MAX_DUNGEON)	
-			{	break;	}
-		}	
+			{	m_pGroupDungeon.Add(pInfo);	}
+		}
+		
+		ShowPage(0);
 		
 		
 		UILabel[] rsLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
@@ -107,6 +145,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the slots with one page of the current group and updates the paging controls.
+	/// Page numbers start at 0, and a number outside the group's pages is ignored.
+	/// </summary>
+	protected void ShowPage(int iPage)
+	{
+		// An empty group still counts as one page, so that its slots are cleared.
+		int iPageCount = (m_pGroupDungeon.Count + MAX_DUNGEON - 1) / MAX_DUNGEON;
+		if (iPageCount < 1)	{	iPageCount = 1;}
+		
+		if (iPage < 0 || iPage >= iPageCount)
+			return;
+		
+		m_iPage = iPage;
+		
+		int i = 0;
+		int iFirst = iPage * MAX_DUNGEON;
+		
+		for (i = 0; i < MAX_DUNGEON; i++)
+		{
+			int iIndex = iFirst + i;
+			
+			if (iIndex < m_pGroupDungeon.Count)
+			{
+				// The stage number is the position in the group, so it runs on across pages.
+				m_pButtons[i].gameObject.SetActive(true);
+				m_pDungeon[i] = m_pGroupDungeon[iIndex];
+				SetDungeonInfo(m_pButtons[i], m_pDungeon[i], iIndex+1);
+			}
+			else
+			{
+				// A short page must not keep dungeons of the page shown before it.
+				m_pDungeon[i] = null;
+				if (m_pButtons[i] != null)	{	m_pButtons[i].gameObject.SetActive(false);}
+			}
+		}
+		
+		if (m_pPrevButton != null)	{	m_pPrevButton.gameObject.SetActive(iPage > 0);}
+		if (m_pNextButton != null)	{	m_pNextButton.gameObject.SetActive(iPage < iPageCount - 1);}
+		
+		if (m_pPageLabel != null)
+		{
+			m_pPageLabel.gameObject.SetActive(iPageCount > 1);
+			m_pPageLabel.text = (iPage+1).ToString() + "/" + iPageCount.ToString();
+		}
+	}
+	
 	public void DungeonStartUI_Callback(UIBase pUI, int iSel)
 	{
 		// The wait flag is cleared first because CloseUI refuses while it is set. The start screen
@@ -134,7 +219,15 @@
 		if (m_bWait)
 			return;
 		
-		if (gs.name == "CloseButton")
+		if (m_pPrevButton != null && gs == m_pPrevButton.gameObject)
+		{
+			ShowPage(m_iPage - 1);
+		}
+		else if (m_pNextButton != null && gs == m_pNextButton.gameObject)
+		{
+			ShowPage(m_iPage + 1);
+		}
+		else if (gs.name == "CloseButton")
 		{
 			CloseUI();
 		}
@@ -165,7 +258,9 @@
 		// count as unlocked. For example, a requirement of 10 with user level 8 disables the
 		// button and hides the stage label and active image. It then shows "LV.10", the lock
 		// label, the inactive image and the lock sprite.
+		// An unlocked dungeon enables the button again, because another page may have locked it.
 		if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel){	pUI.EnableButton(false);}
+		else															{	pUI.EnableButton(true);}
 		
 		int k = 0;
 		UILabel[] pLabels = pUI.GetComponentsInChildren<UILabel>(true);
